Field view settings for elements, documents and mails each carry a visibility mask, but it can only be read or replaced as a whole. Anyone who wants to show a field in one more place, or hide it in one, must read the mask, combine it by hand and write it back, and a slip silently drops the other places. Callers should be able to switch individual visibility flags on or off, and to ask whether any of certain flags is set, for all three settings types. The legacy Visible flag must stay in step, and existing calls must behave as before.

The present code offers two ways to touch a mask. GetVisibility hands back settings.Visibility as it is, and SetVisibility assigns the given value to settings.Visibility and returns the same instance. The summary above the setters adds that Visible is set from HasAnyFlag on the given mask. Both work on the mask as one value. There is no operation for a single flag, although a mask exists precisely so that several independent choices can sit side by side, and a caller will often want to change only one of them.

The cause of the awkwardness is that assignment. Suppose the stored mask has the bits 1 and 2 set, so its value is 3, and a caller wants the bit 4 as well. Calling SetVisibility with 4 stores 4, and the bits 1 and 2 are gone. The caller has to know to pass 3 combined with 4. These numbers are plain bit values for the example; I do not tie them to particular members of the visibility types.

Doing the combination outside has a second trap. A caller who writes settings.Visibility directly gets the right mask but skips the step that keeps Visible aligned, so code that still reads the legacy flag may see something stale. The header describes keeping that flag in step as the point of these extension methods, so partial changes belong here as well, next to the setter that already does the mirroring.

I therefore want three small operations per settings type: AddVisibility, RemoveVisibility and HasAnyVisibility. The first two compute a new mask from the stored one and hand it to the existing SetVisibility. I do not want them to assign the property and write the legacy flag themselves, because that would create more places that must remember both halves. Going through the setter leaves one path for writing, and the returned instance keeps the calls chainable in the way SetVisibility already allows.

With the example above, adding 4 to a stored 3 passes 7 to SetVisibility, so all three bits are set. Removing 2 from 7 passes 5, which keeps the bits 1 and 4. Removing 3 from 3 passes 0. Assuming HasAnyFlag reports false for an empty mask, which its name and its use here strongly suggest, Visible then becomes false without the caller having to think about it. That last case is the one most easily forgotten when the arithmetic is done by hand.

Both operations are naturally idempotent. Adding a flag that is already set yields the same mask, and removing one that is not set does too. I prefer that to exceptions or a returned success value, since callers describe the state they want and should not have to test first. Passing an empty mask to either one changes no bits, though the setter still runs and Visible is brought back in line with the mask, which is harmless and arguably useful when the two have drifted apart.

For the question side, HasAnyVisibility intersects the stored mask with the given flags and applies HasAnyFlag to the result. With a stored 5, asking about 4 intersects to 4 and is true, while asking about 2 intersects to 0 and is false. Asking about 6 is true because one of its two bits is set. I choose the any meaning rather than the all meaning because it matches the vocabulary HasAnyFlag already sets, and because for a single flag the two readings agree anyway.

I considered giving IsVisible an extra parameter instead. The header says it uses each subtype's own check and falls back to Visible for other settings types, so it answers a broader question, and a variant that never looks at the legacy flag would blur that. A separate name makes it plain that only the stored mask counts. I also considered a single generic method for all three types, but combining flags generically needs conversions or reflection, and the overloads here are already written out per type, so three plain copies fit better.

There is one case that deserves a warning in the documentation. If settings carry a legacy Visible of true but their mask was never built, the stored value is probably empty. Removing any flag from it passes an empty mask on, and Visible turns false. Adding one flag would leave just that flag set. Building the default silently inside these methods would be worse, because a deliberately empty mask would then spring back to life. So the summaries say that the stored mask is the starting point and point to SetDefaultVisibility for settings that need one first.

Existing callers are not affected. The getters and setters keep their signatures and bodies, and the new methods have names of their own, so no present call to them should bind differently. The one assumption to check is that ElementVisibility, DocumentVisibility and MailVisibility are flags enums, which the mask wording and HasAnyFlag make very likely; the bitwise operators then work without casts and each result keeps its own type, so HasAnyFlag applies to it just as it does to a whole mask. It is also worth checking that no other helper in the same namespace already declares the same names.

The header comment should grow a little too. It lists what the class does with the mask, and a reader who starts there would otherwise believe that replacing the whole value is the only way to write it. A short sentence on the partial operations, and on the fact that they write through SetVisibility, is enough. The existing statements about SetVisibility, SetDefaultVisibility and IsVisible remain true as they stand.

Tests should cover each of the three types, since the bodies are separate and a copying slip in one would not show in the others. For each I would pin that adding a flag keeps those already set, that removing one keeps the rest, that removing the last one turns Visible false, and that adding to an empty mask turns it true. The question needs a matching flag, a missing flag and a mixed pair. One check that the returned object is the very instance passed in protects chaining.

@@ -4,6 +4,9 @@
  * visibility mask. SetVisibility stores the mask and sets Visible from HasAnyFlag on it, and
  * SetDefaultVisibility first builds the mask through VisibilityMaskBuilder. IsVisible uses each
  * subtype's own check and falls back to Visible only for other settings types.
+ * AddVisibility and RemoveVisibility change single flags of the stored mask and write the result
+ * through SetVisibility, so Visible follows. HasAnyVisibility tests the stored mask for given flags
+ * and does not look at Visible.
  */
 using System;
 
@@ -49,14 +52,39 @@
             return settings.Visibility;
         }
 
+        /// <summary>
+        /// True when at least one of the given flags is set in the stored mask. The legacy Visible
+        /// flag is not consulted.
+        /// </summary>
+        public static bool HasAnyVisibility(this ElementFieldViewSettings settings, ElementVisibility visibility)
+        {
+            return (settings.Visibility & visibility).HasAnyFlag();
+        }
+
         public static DocumentVisibility GetVisibility(this DocumentFieldViewSettings settings)
         {
             return settings.Visibility;
         }
 
+        /// <summary>
+        /// True when at least one of the given flags is set in the stored document mask.
+        /// </summary>
+        public static bool HasAnyVisibility(this DocumentFieldViewSettings settings, DocumentVisibility visibility)
+        {
+            return (settings.Visibility & visibility).HasAnyFlag();
+        }
+
         public static MailVisibility GetVisibility(this MailFieldViewSettings settings)
         {
             return settings.Visibility;
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags is set in the stored mail mask.
+        /// </summary>
+        public static bool HasAnyVisibility(this MailFieldViewSettings settings, MailVisibility visibility)
+        {
+            return (settings.Visibility & visibility).HasAnyFlag();
         }
 
         /// <summary>
@@ -70,6 +98,25 @@
             return settings;
         }
 
+        /// <summary>
+        /// Switches the given flags on and keeps those already set. Starts from the stored mask, so
+        /// call SetDefaultVisibility first if the mask has not been built yet.
+        /// </summary>
+        public static ElementFieldViewSettings AddVisibility(this ElementFieldViewSettings settings, ElementVisibility visibility)
+        {
+            return settings.SetVisibility(settings.Visibility | visibility);
+        }
+
+        /// <summary>
+        /// Switches the given flags off and keeps the others. Visible becomes false once no flag is
+        /// left. Starts from the stored mask, so call SetDefaultVisibility first if the mask has not
+        /// been built yet.
+        /// </summary>
+        public static ElementFieldViewSettings RemoveVisibility(this ElementFieldViewSettings settings, ElementVisibility visibility)
+        {
+            return settings.SetVisibility(settings.Visibility & ~visibility);
+        }
+
         public static DocumentFieldViewSettings SetVisibility(this DocumentFieldViewSettings settings, DocumentVisibility visibility)
         {
             settings.Visibility = visibility;
@@ -77,11 +124,43 @@
             return settings;
         }
 
+        /// <summary>
+        /// Switches the given flags on in the stored document mask and keeps those already set.
+        /// </summary>
+        public static DocumentFieldViewSettings AddVisibility(this DocumentFieldViewSettings settings, DocumentVisibility visibility)
+        {
+            return settings.SetVisibility(settings.Visibility | visibility);
+        }
+
+        /// <summary>
+        /// Switches the given flags off in the stored document mask and keeps the others.
+        /// </summary>
+        public static DocumentFieldViewSettings RemoveVisibility(this DocumentFieldViewSettings settings, DocumentVisibility visibility)
+        {
+            return settings.SetVisibility(settings.Visibility & ~visibility);
+        }
+
         public static MailFieldViewSettings SetVisibility(this MailFieldViewSettings settings, MailVisibility visibility)
         {
             settings.Visibility = visibility;
             WriteObsoleteVisibility(settings, visibility.HasAnyFlag());
             return settings;
+        }
+
+        /// <summary>
+        /// Switches the given flags on in the stored mail mask and keeps those already set.
+        /// </summary>
+        public static MailFieldViewSettings AddVisibility(this MailFieldViewSettings settings, MailVisibility visibility)
+        {
+            return settings.SetVisibility(settings.Visibility | visibility);
+        }
+
+        /// <summary>
+        /// Switches the given flags off in the stored mail mask and keeps the others.
+        /// </summary>
+        public static MailFieldViewSettings RemoveVisibility(this MailFieldViewSettings settings, MailVisibility visibility)
+        {
+            return settings.SetVisibility(settings.Visibility & ~visibility);
         }
 
         /// <summary>
